Several checks in the conversion tests glue fields together or lean on plain casts and LINQ lookups. When one of them breaks, the report says little about what went wrong. A wrong currency, exchange rate, tax name, rate or amount shows up only as two long joined strings that differ somewhere. A missing or repeated complement, or a value of the wrong type, surfaces as a bare exception rather than an assertion failure. Each converted field and lookup should be checked on its own, so a failure names the field that was lost. No check may be dropped or loosened.

The tests in this class compare results in a few ways that hide what actually failed. `TxtACfdiDesglosaLosImpuestosDeSusConceptos` turns every transfer into one string, `t.Impuesto + " " + t.Tasa + " " + t.Importe`, and compares the sequence against `{ "IVA 16 80.00", "IEPS 16 80.00" }`. The single withholding gets the same treatment as "ISR 100.00" behind a LINQ `Single`. `CfdYCfdiConservanMonedaYLugarDeExpedicion` does it again with currency, exchange rate and place of issue joined by spaces. All of these pass when everything is right. When something is wrong, the reader has to diff two glued strings by eye to find which field moved.

Joining also makes the checks a little weaker than they look. In the CFDI check, a Moneda of "USD", a TipoDeCambio of "12.90 Puebla," and a LugarExpedicion of "Puebla" also concatenate to "USD 12.90 Puebla, Puebla" and pass. That input is contrived, but field-by-field assertions cannot be fooled that way. So the change sharpens the tests rather than just reformatting them.

The `Elemento` helper uses `Enumerable.Single` with a predicate. When the complement is absent or present twice, that throws a bare InvalidOperationException saying only that the sequence has no matching element or more than one. It does not name the complement being looked up. xUnit's `Assert.Single` has an overload taking a collection and a `Predicate<T>`, and `complemento.Any` is an element array, so `T` infers as XmlElement. Switching to it keeps the same "exactly once" contract. Its failure message says how many matches it found, and the test reports an assertion failure instead of an error. The doc comment above the helper describes the throwing behaviour, so it has to be rewritten to match.

Two raw casts have the same weakness. One is `((XmlElement)locales.FirstChild)` in the donation test. The other is `(ComprobanteDotnetXML)` on the loaded text sample in the 3.0 round-trip test. Each throws InvalidCastException on a mismatch. I am using `Assert.IsAssignableFrom<T>` rather than `Assert.IsType<T>`. A cast accepts subclasses and `IsType` demands the exact type, so `IsAssignableFrom` is the one that keeps today's acceptance identical while turning a mismatch into a readable assertion. The comment in the round-trip test starts with "The cast assumes…", and that has to change because there is no longer a cast.

The field-by-field rewrite has one subtlety. I don't want to guess the property types. Only some are pinned down by other assertions in the class: CFDI and DotnetXML `Moneda` and the CFDI `TipoDeCambio` are compared with string literals elsewhere, so they are strings. The tax `Impuesto` could be an enum, and `Tasa` and `Importe` could be decimals. `Assert.Equal("IVA", someEnum)` would not compile, and it would not compare equal if it did. Concatenation rendered each value with its `ToString` in the current culture, with null becoming an empty string. `System.Convert.ToString(object)` behaves the same way.

So I add a small private `Texto` helper around it and pass every field through it. The expected literals stay exactly as they are: a decimal 80.00 still renders as "80.00" and a rate of 16 still as "16". A missing field becomes "" and fails cleanly instead of throwing a NullReferenceException. The file already writes `System.InvalidOperationException` fully qualified, so calling `System.Convert` the same way needs no new using directive.

For the transfers I use `Assert.Collection`. It checks both the count and the order, just as `Assert.Equal` on the projected sequence did. Each inspector then asserts name, rate and amount separately. The comment that says the order of the expected array follows the lines now talks about the order of the inspectors instead. The withholding becomes `Assert.Single` on `Retenciones` followed by two field assertions. That keeps the "exactly one withholding" condition the LINQ `Single` enforced.

Take the transfers as an example. Suppose the IEPS line came through labelled IVA. Today that fails as a sequence mismatch at index 1, expected "IEPS 16 80.00" against "IVA 16 80.00". With the new lines, the second inspector fails and the message says expected "IEPS", actual "IVA". Or suppose the CFD converter dropped the exchange rate. Today the message shows "EUR 17.25" against "EUR ". Afterwards it is a plain "17.25" against "" on the `TipoCambio` line. The comment next to that check about the property being named TipoCambio still holds and stays.

Nothing else in the tests changes. The XML `Replace` fixtures, the expected values, the round trip through `Serialize` and `SerializarComprobante`, and the invalid-enum `Assert.Throws` all stay exactly as they are. The only helper whose body changes is the private `Elemento`. Its signature and return value are the same, so every call site keeps working. The new `Texto` helper is private to this class.

I considered leaving the concatenation and adding a custom failure message instead. xUnit's `Assert.Equal` has no message parameter, so that would mean wrapping each check by hand. Separate assertions say the same thing more plainly and match how the DotnetXML round-trip test already checks its fields one at a time.

@@ -23,12 +23,22 @@
             "|CONCEPTO|1|SERVICIO||Colegiatura|1000.00|1000.00|IVA|16|160.00|||RETENCION|5 al millar|0.5||Juan Perez|PEPJ800101HDFRRN09|Primaria|RVOE1||\r\n";
 
         /// <summary>
-        /// Single throws when there is no element with that name and also when there is more than
-        /// one, so each lookup also asserts that the complement appears exactly once.
+        /// Assert.Single fails when there is no element with that name and also when there is
+        /// more than one, and its message says how many it found, so each lookup also asserts
+        /// that the complement appears exactly once.
         /// </summary>
         private static XmlElement Elemento(Complemento complemento, string nombre)
         {
-            return complemento.Any.Single(e => e.Name == nombre);
+            return Assert.Single(complemento.Any, e => e.Name == nombre);
+        }
+
+        /// <summary>
+        /// Renders a converted field as text in the current culture, with null as an empty
+        /// string, so fields of any type can be compared one by one against string literals.
+        /// </summary>
+        private static string Texto(object valor)
+        {
+            return System.Convert.ToString(valor);
         }
 
         [Fact]
@@ -47,7 +57,7 @@
             // The total of 5.00 is the 0.5 rate applied as a percentage to the 1000.00 line
             // amount: 1000.00 × 0.005 = 5.00.
             Assert.Equal("5.00", locales.GetAttribute("TotaldeRetenciones"));
-            Assert.Equal("5 al millar", ((XmlElement)locales.FirstChild).GetAttribute("ImpLocRetenido"));
+            Assert.Equal("5 al millar", Assert.IsAssignableFrom<XmlElement>(locales.FirstChild).GetAttribute("ImpLocRetenido"));
             // The school complement has to stay on its line item as the only item there, rather
             // than move to the voucher-level Complemento.
             var iedu = Assert.IsType<ComplementoConcepto>(Assert.Single(cfdi.Conceptos[0].Items));
@@ -65,10 +75,24 @@
             ComprobanteCFDI cfdi = ArchivoFactory.ObtenerArchivo(factura).ConvertirCFDI();
 
             // The first two lines each carry a 16 percent transfer of 80.00 and keep their own tax
-            // name, IVA and IEPS. The order in the expected array is the order of the lines. The
+            // name, IVA and IEPS. The order of the inspectors is the order of the lines. The
             // total 2060.00 equals 2000.00 + 160.00 - 100.00.
-            Assert.Equal(new[] { "IVA 16 80.00", "IEPS 16 80.00" }, cfdi.Impuestos.Traslados.Select(t => t.Impuesto + " " + t.Tasa + " " + t.Importe));
-            Assert.Equal("ISR 100.00", cfdi.Impuestos.Retenciones.Select(r => r.Impuesto + " " + r.Importe).Single());
+            Assert.Collection(cfdi.Impuestos.Traslados,
+                t =>
+                {
+                    Assert.Equal("IVA", Texto(t.Impuesto));
+                    Assert.Equal("16", Texto(t.Tasa));
+                    Assert.Equal("80.00", Texto(t.Importe));
+                },
+                t =>
+                {
+                    Assert.Equal("IEPS", Texto(t.Impuesto));
+                    Assert.Equal("16", Texto(t.Tasa));
+                    Assert.Equal("80.00", Texto(t.Importe));
+                });
+            var retencion = Assert.Single(cfdi.Impuestos.Retenciones);
+            Assert.Equal("ISR", Texto(retencion.Impuesto));
+            Assert.Equal("100.00", Texto(retencion.Importe));
             // ISH is a local tax on the third line, so it goes to the implocal complement and not
             // to the federal Traslados list.
             Assert.Equal("ISH", Elemento(cfdi.Complemento, "implocal:ImpuestosLocales")["implocal:TrasladosLocales"].GetAttribute("ImpLocTrasladado"));
@@ -91,11 +115,16 @@
             ComprobanteDotnetXML aDotnet = cfd.ConvertirDotnetXML();
             ComprobanteCFD aCfd = cfdi.ConvertirCFD();
 
-            Assert.Equal("USD 12.90 Puebla, Puebla", aCfdi.Moneda + " " + aCfdi.TipoDeCambio + " " + aCfdi.LugarExpedicion);
-            Assert.Equal("USD 12.90", aDotnet.Moneda + " " + aDotnet.TipoDeCambio);
+            // Each field is compared on its own, so a failure names the field that was lost.
+            Assert.Equal("USD", Texto(aCfdi.Moneda));
+            Assert.Equal("12.90", Texto(aCfdi.TipoDeCambio));
+            Assert.Equal("Puebla, Puebla", Texto(aCfdi.LugarExpedicion));
+            Assert.Equal("USD", Texto(aDotnet.Moneda));
+            Assert.Equal("12.90", Texto(aDotnet.TipoDeCambio));
             // The CFD model names its exchange rate TipoCambio, while the CFDI and DotnetXML
             // models name it TipoDeCambio.
-            Assert.Equal("EUR 17.25", aCfd.Moneda + " " + aCfd.TipoCambio);
+            Assert.Equal("EUR", Texto(aCfd.Moneda));
+            Assert.Equal("17.25", Texto(aCfd.TipoCambio));
         }
 
         [Fact]
@@ -117,9 +146,10 @@
         [Fact]
         public void DotnetXml30SeEscribeYSeLeeDeNuevo()
         {
-            // The cast assumes the text sample loads as a DotnetXML voucher. Changing Version to
-            // 3.0 is the only difference from the stored sample.
-            var original = (ComprobanteDotnetXML)ArchivoFactory.ObtenerArchivo(ArchivoTXTTests.Factura).Comprobante;
+            // The text sample has to load as a DotnetXML voucher, and the test fails with an
+            // assertion if it does not. Changing Version to 3.0 is the only difference from the
+            // stored sample.
+            var original = Assert.IsAssignableFrom<ComprobanteDotnetXML>(ArchivoFactory.ObtenerArchivo(ArchivoTXTTests.Factura).Comprobante);
             original.Version = "3.0";
 
             var escrito = new StringWriter();
